When seeding hits a cell where every available match group already sits beside it, the pick falls back to any prefab at random. It ignores how many neighbors share each group, so an element can land next to three of its own kind even when another choice would touch only one. Boards with few element kinds are the most exposed.

Please add an inspector option that makes such cells take a prefab touching as few same-group neighbors as possible, still random among equals. It should be off by default, and existing scenes must seed exactly as they do now.

For each cell, the seeding loop collects the match groups of the direct neighbors and skips every prefab whose group is among them. If anything survives, the pick is random among the survivors. If nothing survives, allowablePrefabsCount is zero and the pick is made from the whole of _simpleElementPrefabs. That fallback is sensible as a last resort, but it treats all blocked prefabs as equally bad, and they are not.

The cause is that the neighbor groups are held in a HashSet, so two neighbors of the same group count once. By the time the fallback runs, the difference between a group touching one neighbor and a group touching three has been thrown away. To rank the blocked prefabs I need the multiplicity back, so MatchGroupsOfNeighbors has to return a collection that keeps duplicates. A List does that, and its Add fits the way the method fills its result. The method is private, so the changed return type reaches nobody outside.

With the multiplicity available, the loop can keep a running minimum. Each prefab gets a count of same-group neighbors; a higher count than the best so far is skipped, a lower one restarts the collection, and an equal one joins it. This covers the normal case too: a prefab with no matching neighbor has count zero, nothing beats zero, so the collected prefabs are exactly the unblocked ones in their array order. I prefer this to a second ranking pass inside the fallback, because one rule then describes both situations.

Take two prefabs with groups 0 and 1, and a cell whose left, right and upper neighbors are group 0 while the lower one is group 1. Today the set is {0, 1}, both prefabs are skipped, and the fallback may choose group 0, which touches three neighbors of its own kind. With the option on, the first prefab scores 3 and is collected, then the second scores 1, resets the collection and stands alone, so group 1 is placed. With the option off, fewestMatches is 1, which is above zero, so the pick still comes from the full array.

For an ordinary cell take groups 0, 1 and 2 with a group 0 neighbor on the left and a group 2 neighbor above. Today only the group 1 prefab survives. Under the new loop the first prefab scores 1 and is collected, the second scores 0 and replaces it, and the third scores 1 and is skipped. The result is again the group 1 prefab alone, whichever way the option is set.

I want the behavior behind a serialized flag that defaults to false, because it shifts the distribution of seeded boards, and someone may have tuned a scene around the current one. The main scene creates this component with AddComponent, so it gets the default and keeps its present seeding. With the flag off the same RandomElement overload is called in each situation as before, over the same candidates, so the sequence of random draws should hold as well.

A few edges deserve care. When the collection restarts, old entries can remain in allowablePrefabs beyond the current count; that is harmless as long as RandomElement respects the count it is given, which the present code already relies on, since the unused tail is null today. Ties stay random, because equal scores are all kept. An empty prefab array leaves fewestMatches at int.MaxValue, so with the flag off it takes the same path as now; with the flag on it asks for a pick out of zero, which is a misconfiguration either way. FindAll allocates a small list per prefab, which I accept for work done once at seeding.

A test should pin the 3-to-1 case with the flag on, repeated enough times to show that group 0 is never chosen, plus a tie where both groups can appear. It should also check that an unblocked prefab always wins under either setting. The header comment describes the neighbor rule, so it needs to mention what happens when no prefab avoids them all.

@@ -2,8 +2,9 @@
  * Seeds a DeskMatrix board when play begins. Play sets the playing flag and starts a coroutine
  * that places random elements and then raises Played. Stop, Pause and Resume only switch the two
  * flags, and Stop also raises Stopped. Each seeded element avoids the match groups of its direct
- * neighbors whenever some prefab allows it. Start calls Play when the persisted IsAutoPlay flag is
- * set.
+ * neighbors whenever some prefab allows it. When none does, the pick is random among all prefabs
+ * or, with _preferFewestMatches set, among those that touch the fewest neighbors of their own
+ * group. Start calls Play when the persisted IsAutoPlay flag is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         /// </summary>
         [SerializeField]
         private int _initialElementsCount = 5;
+
+        /// <summary>
+        /// Matters only for a cell where every prefab's match group already sits in a direct
+        /// neighbor. If set, the pick is limited to the prefabs with the fewest same-group
+        /// neighbors; otherwise any prefab may be placed there.
+        /// </summary>
+        [SerializeField]
+        private bool _preferFewestMatches = false;
 
         [InspectorPropertyAttribute]
         private bool IsAutoPlay { get { return PlayerPrefsTools.LoadProperty(GetType(), () => IsAutoPlay); } set { PlayerPrefsTools.SaveProperty(GetType(), () => IsAutoPlay, value); } }
@@ -133,20 +142,32 @@
                 var allowablePrefabs = new SimpleElement[_simpleElementPrefabs.Length];
 
                 int allowablePrefabsCount = 0;
+                int fewestMatches = int.MaxValue;
                 for (int p = 0; p < _simpleElementPrefabs.Length; ++p)
                 {
                     var prefab = _simpleElementPrefabs[p];
-                    // Prefabs whose match group already sits in a direct neighbor are skipped.
+                    // Only the prefabs with the fewest same-group neighbors are kept.
                     // Example: groups 0, 1 and 2, with a group-0 left neighbor and a group-2 upper
-                    // neighbor, leave only the group-1 prefab. If every group is blocked, the pick
-                    // falls back to the full prefab list.
-                    if (mgs.Contains(prefab.MatchGroup)) { continue; }
+                    // neighbor, leave only the group-1 prefab.
+                    int matches = mgs.FindAll(mg => mg == prefab.MatchGroup).Count;
+                    if (matches > fewestMatches) { continue; }
+
+                    if (matches < fewestMatches)
+                    {
+                        // better than all prefabs kept so far, so they are dropped
+                        fewestMatches = matches;
+                        allowablePrefabsCount = 0;
+                    }
 
                     allowablePrefabs[allowablePrefabsCount++] = prefab;
                 }
 
+                // If every group is blocked, the pick falls back to the full prefab list unless
+                // the fewest matches are preferred.
+                bool useAllPrefabs = fewestMatches > 0 && !_preferFewestMatches;
+
                 // random element
-                var randomPrefab = (allowablePrefabsCount == 0) ?
+                var randomPrefab = useAllPrefabs ?
                     _simpleElementPrefabs.RandomElement() : allowablePrefabs.RandomElement(allowablePrefabsCount);
 
                 // place
@@ -157,11 +178,11 @@
 
         // neighbors
 
-        private HashSet<int> MatchGroupsOfNeighbors(Index2 index)
-        {
-            // A set makes two neighbors of the same group count once; board edges and empty
-            // neighbor cells yield null and add nothing.
-            var mgs = new HashSet<int>();
+        private List<int> MatchGroupsOfNeighbors(Index2 index)
+        {
+            // A group is listed once per neighbor that has it, so matches can be counted; board
+            // edges and empty neighbor cells yield null and add nothing.
+            var mgs = new List<int>();
 
             // left
             var element = _deskMatrix.LeftElement(index);
